When the proxy is disposed, modules it launched for the application stay open unless the application closed each one beforehand. Their IMC client is the proxy itself, so they are left talking to something that is gone, and nothing records which modules those are. A host should be able to ask, when it creates the proxy, that modules still open are closed during disposal, before the module API is released. One module that fails or hangs must not stop disposal from finishing. Hosts that do not ask for this must see the same behaviour as today.

The LaunchIMCModule handler resolves the module and passes the proxy itself to LaunchIMC as the IMC client. From then on the launched module depends on this object for its conversation with the application. The CloseIMC handler is the counterpart, but it runs only when the application sends that command.

Dispose does not know about either. On the disposing path it disposes the base, unsubscribes OnNoahEvent and disposes the module API. Nothing there calls CloseIMC, and it could not usefully do so, because the launch handler returns Noah's reply and forgets which module it launched. If the application crashes with a module open, the proxy goes away and the module keeps an IMC client that no longer works. Disposing the module API disconnects from Noah; whether that also closes modules on some Noah versions would have to be checked, but the proxy should not count on it.

The host really does reach this situation: the console program builds the client with four arguments and has a routine that disposes it when the client disconnects. That is precisely the case in which nobody is left to send CloseIMC, so the proxy is the only party that can still tidy up.

I want this to be opt-in. Some hosts may prefer a module to survive so the user can finish work in it, and closing someone's window is a visible act. An optional last constructor parameter, closeLaunchedModulesOnDispose, defaulting to false, keeps the existing four-argument construction compiling and keeps its disposal sequence as it is. The bookkeeping can run regardless of the option, since it is only a short list and touches nothing the application sees.

For the record I keep a list of IModule, not of ids. FindModule already gives the handler an instance from Noah's current module list, and that is what CloseIMC takes, so disposal needs no further GetModules call at a moment when Noah may itself be going away. Matching has to go by ModuleId, though, because the close handler does its own lookup and may well get a different instance for the same module. Launching module 7 twice should leave one entry, so remembering a module first drops any entry with the same id.

The launch handler remembers the module only once LaunchIMC has returned. If the launch throws, nothing is recorded and the exception travels on as it does now. The reply is still exactly what LaunchIMC returned. I do not interpret that reply; if it can signal a refused launch without throwing, the worst outcome is probably a close call for a module that is not open, and a failure there is caught. The close handler forgets the module after CloseIMC succeeds, so a failed close leaves it recorded and disposal gets another go at it.

Take a concrete run: the application launches modules 7 and 9, closes 9, then disappears. Today disposal makes no CloseIMC call, and module 7 stays as it was. With the option on, the list holds only 7 at that point, so disposal calls CloseIMC for 7 and then disposes the module API. With the option off, the list still holds 7, but disposal never looks at it and the sequence is the present one.

Position within Dispose matters. The closing has to come before moduleApi.Dispose, since it needs a live connection. It should also come after the event handler is unsubscribed, because closing a module may make Noah raise notifications, and there is no point forwarding them through a base that has already been disposed. I leave the base disposal first, as it is today. Closing ahead of it might let a module's parting message reach an application that is still there, but in the disconnect case the pipe is already gone, and moving the base would alter the order for everyone.

CloseIMC is awaited in the handler, while Dispose is synchronous, so somewhere I have to block. I start the closing with Task.Run, so that its continuations do not depend on the thread that is waiting, and wait for it with a limit. The constructor already receives a timeout, which is a reasonable measure of how long this proxy should wait for another party, so I reuse it as the limit for all the modules together and avoid a second new setting. Should Noah insist on a particular thread for closing, that would need checking, though the handlers are probably not tied to one either.

The modules are closed one after another in launch order. Closing them in parallel would keep one stuck module from delaying the rest, but it would put several simultaneous calls on a module API whose tolerance for that I would be guessing at. Each close has its own try and catch: if 7 throws, the error is logged with its id and 9 is still attempted. The failure is not rethrown, because the module API must still be disposed afterwards.

A hang is the harder case. Suppose the timeout is ten seconds, 7 never finishes and 9 is waiting behind it. After ten seconds the wait gives up, the list is emptied, and the log says that one more module was not tried. Emptying the list is what stops the background loop: each step takes its next module from the list under the lock, so if 7 finally returns, the loop finds nothing and ends without calling CloseIMC on a module API that is already disposed. The stuck call itself cannot be withdrawn.

The list needs a lock because the handlers are registered to run outside the read loop, so a launch and a close can probably overlap, and disposal works from yet another thread. The lock covers only list operations and is never held across an await. One small gap remains: a launch that completes after the closing loop has finished is recorded too late to be closed. Covering it would mean making disposal wait for running handlers, which is a larger matter than this option. A second Dispose finds an empty list and closes nothing more.

The comments need attention as well. The file's opening comment calls launchInfo the only state kept between commands, which stops being true, and both it and the summary on Dispose describe a disposal that never closes modules. I will bring both into line with the new option so that the order is written down where people will look for it.

Tests with a fake module API should pin the order and the limits. With the option on, launching 7 and 9 and closing 9 should give one further CloseIMC call, for 7, before Dispose on the module API. With the option left out there should be none. A CloseIMC that throws for 7 should still be followed by the one for 9, and one that never completes should let disposal finish after a short timeout with 9 untried. Launching 7 twice should produce a single close, and the launch reply should be passed through unchanged.

@@ -3,9 +3,10 @@
  * CommandType, each handler reads its arguments from the command, calls IModuleApi and turns the
  * result into a DTO reply. FindAction and FindModule turn ids from the pipe into live Noah objects
  * and throw when Noah has none, and the ToDto overloads and CopyAction do the conversion. Noah
- * notifications travel the other way through OnNoahEvent as NoahEvent commands. The launchInfo
- * field is the only state kept between commands, so GetLaunchInfo has to be sent before
- * LaunchInfoGetAction can return anything. Dispose ends the event forwarding and disposes the
+ * notifications travel the other way through OnNoahEvent as NoahEvent commands. Two things are
+ * kept between commands: launchInfo, so GetLaunchInfo has to be sent before LaunchInfoGetAction
+ * can return anything, and launchedModules, the IMC modules that are still to be closed. Dispose
+ * ends the event forwarding, closes those modules if the host asked for it and disposes the
  * module API.
  */
 using System;
@@ -37,12 +38,29 @@
         /// LaunchInfoGetAction replies null while it is still unset.
         /// </summary>
         private ILaunchInfo launchInfo;
-
-        public NoahProxyClient(IModuleApi moduleApi, ILogger logger, TimeSpan timeout, TimeSpan heartbeat)
+        /// <summary>
+        /// Modules launched through LaunchIMCModule and not yet closed through CloseIMC, at most
+        /// one entry per module id. Every access locks the list.
+        /// </summary>
+        private readonly List<IModule> launchedModules = new List<IModule>();
+        private readonly bool closeLaunchedModulesOnDispose;
+        /// <summary>
+        /// Longest time Dispose waits for all launched modules together.
+        /// </summary>
+        private readonly TimeSpan closeModulesTimeout;
+
+        /// <summary>
+        /// With closeLaunchedModulesOnDispose set, Dispose closes the IMC modules that were
+        /// launched through this proxy and are still open, waiting no longer than timeout.
+        /// </summary>
+        public NoahProxyClient(IModuleApi moduleApi, ILogger logger, TimeSpan timeout, TimeSpan heartbeat,
+            bool closeLaunchedModulesOnDispose = false)
             : base(logger, timeout, heartbeat)
         {
             this.moduleApi = moduleApi;
             this.logger = logger;
+            this.closeLaunchedModulesOnDispose = closeLaunchedModulesOnDispose;
+            closeModulesTimeout = timeout;
             // Subscribed here and removed in Dispose before the module API is disposed, so events
             // stop being forwarded once the proxy is torn down.
             moduleApi.EventReceived += OnNoahEvent;
@@ -162,10 +180,18 @@
             // The proxy passes itself as the IMC client of the launched module, so that module's
             // calls come back through this same client.
             AddOutOfReadLoopHandler(CommandType.LaunchIMCModule, async command =>
-                await moduleApi.LaunchIMC(await FindModule(command), this));
+            {
+                var module = await FindModule(command);
+                var reply = await moduleApi.LaunchIMC(module, this);
+                RememberLaunchedModule(module);
+                return reply;
+            });
+            // Forgotten only after Noah has closed it, so a failed close is tried again in Dispose.
             AddOutOfReadLoopHandler(CommandType.CloseIMC, async command =>
             {
-                await moduleApi.CloseIMC(await FindModule(command));
+                var module = await FindModule(command);
+                await moduleApi.CloseIMC(module);
+                ForgetLaunchedModule(module);
                 return null;
             });
         }
@@ -220,6 +246,87 @@
         /// Numbers arrive from the pipe as 64-bit integers.
         /// </summary>
         private static int IntArgument(CommandDto command, string name) => Convert.ToInt32(command.Arguments[name]);
+
+        /// <summary>
+        /// Launching a module again replaces its entry, so it is closed only once.
+        /// </summary>
+        private void RememberLaunchedModule(IModule module)
+        {
+            lock (launchedModules)
+            {
+                launchedModules.RemoveAll(m => m.ModuleId == module.ModuleId);
+                launchedModules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Matches by id, because every lookup may return another instance for the same module.
+        /// </summary>
+        private void ForgetLaunchedModule(IModule module)
+        {
+            lock (launchedModules)
+            {
+                launchedModules.RemoveAll(m => m.ModuleId == module.ModuleId);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the module launched first, or null when none is left.
+        /// </summary>
+        private IModule TakeLaunchedModule()
+        {
+            lock (launchedModules)
+            {
+                if (launchedModules.Count == 0)
+                {
+                    return null;
+                }
+
+                var module = launchedModules[0];
+                launchedModules.RemoveAt(0);
+                return module;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the launched modules are closed or the timeout has passed. Emptying the list
+        /// after a timeout keeps the loop from calling a module API that is already disposed.
+        /// </summary>
+        private void CloseLaunchedModules()
+        {
+            if (Task.Run(() => CloseModulesOneByOne()).Wait(closeModulesTimeout))
+            {
+                return;
+            }
+
+            int notTried;
+            lock (launchedModules)
+            {
+                notTried = launchedModules.Count;
+                launchedModules.Clear();
+            }
+
+            logger.LogError($"Closing the launched modules took longer than {closeModulesTimeout}, modules not tried: {notTried}");
+        }
+
+        /// <summary>
+        /// A module that cannot be closed is only logged, so the ones after it still get their turn.
+        /// </summary>
+        private async Task CloseModulesOneByOne()
+        {
+            IModule module;
+            while ((module = TakeLaunchedModule()) != null)
+            {
+                try
+                {
+                    await moduleApi.CloseIMC(module);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError($"Closing launched module {module.ModuleId} failed: {ex.Message}");
+                }
+            }
+        }
 
         /// <summary>
         /// ToList runs the conversion at once, so the reply holds finished DTOs; a null action in
@@ -299,7 +406,7 @@
 
         /// <summary>
         /// The base is disposed first; the event and module API are released only on the disposing
-        /// path, not from a finalizer.
+        /// path, not from a finalizer. Launched modules are closed in between if the host asked for it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -309,6 +416,12 @@
                 // Unsubscribing before the module API is disposed keeps a late Noah event from
                 // being forwarded.
                 moduleApi.EventReceived -= OnNoahEvent;
+                // Closing needs the connection to Noah, so it has to come before the module API goes.
+                if (closeLaunchedModulesOnDispose)
+                {
+                    CloseLaunchedModules();
+                }
+
                 // The proxy owns the module API: disposing disconnects from Noah.
                 moduleApi.Dispose();
             }
